Choosing and pruning solutions runs for every candidate set the formatters and table bodies build, and the evaluator does more work there than it needs to. When the preferred solution accepts nothing at the top of a page, chooseBest scans the whole list a second time to find a replacement. trim asks the same solution for its children and child count again and again inside its loop. The coverage sum goes through the general enumerator for every scoring. The same choices, scores and pruned trees are wanted, with less repeated work per call.

chooseBest is called once per candidate set: from the table body, from the single- and two-column footnote formatters and from the general format helper. Its selection rule is simple. The first eligible solution becomes the choice. A solution with accept_entire_element always replaces the current choice. Any other solution replaces it when its score_overall is equal or higher, so ties go to the later entry. After that pass comes a fallback. If the choice has accept_nothing set, the list has more than one entry, and the choice is at_top_of_page, the result is discarded and the whole list is walked again. The second walk skips accept-nothing entries and applies the identical rule.

The second walk is pure repetition. The rule depends only on the current choice and the candidate. So the winner among the non-blank solutions can be tracked alongside the overall winner in the same pass. The fallback then becomes a plain assignment. The rule is also written out twice, in two nested if/else ladders that must be kept in step by hand. I want it once, as a small private static predicate that takes the current choice and the candidate. It answers true when there is no choice yet, when the candidate accepts the entire element, or when the current score is less than or equal to the candidate's.

Take three solutions with keep strength 0. A accepts nothing, is at the top of the page and scores 900. B scores 300 and C scores 500. Today the first pass picks A, because neither 300 nor 500 reaches 900. The fallback fires since the list has three entries, and the rescan over B and C ends on C because 300 is at most 500. That makes six examinations in all. With the single pass, best3 ends on A and the non-blank track goes B then C. The fallback assigns C with three examinations. If all three solutions accepted nothing, the non-blank track would stay null. The fallback would then return null, exactly as the rescan does today when it finds nothing.

I am keeping the keep test, the strength-0 check or best_is_att_bottom_of_page, around both updates, and its comment. The flag is always true, so the test admits everything. But the rescan applied it too, and dropping it would be a separate decision about keep semantics. The non-blank track adds one boolean check and at most one comparison per entry, even when the fallback never fires. That costs far less than a second enumeration of the list whenever it does fire. The comments around the loop and the fallback need mending: the fallback no longer "reruns the pick" but takes the non-blank choice made by the same rules.

I considered returning early from the fallback or collecting the non-blank entries into a separate list. The list would allocate per call, which is worse than what exists. Tracking one extra reference allocates nothing.

trim walks down the chosen tree. At each level above a leaf it calls getSubSolutionCount twice, once for the leaf test and once for the single-child test. That count is probably derived from the child collection each time. I read it once per level into a local. The child collection cannot change between those two tests, because nothing runs between them.

The horizontal branch is worse. Its for loop calls getSubSolutions() twice per iteration, once for size() in the loop condition and once for getAt(i1). Further down, the same method already enumerates the children with a foreach over getSubSolutions(), casting each element to Solution. I use that same form for the grouping loop. The collection is then fetched once, and the loop stops re-evaluating size() on every step. The loop body only writes to the local map, never to the children. So enumerating the live collection is safe, and the order in which subsolutions reach the map stays the same. The first one seen for a block is still kept unless a later one scores strictly higher.

I leave the ContainsKey-then-getObject pair alone. Folding it into one lookup would need a call that this file does not use on ExtendedMap. I also leave the pattern of clearing, refilling from the map and then trimming each kept child as it is. Merging the refill and the recursive trims would probably be harmless, but it depends on push_back doing nothing beyond appending, and that still has to be checked.

calculateCoverageScore runs for every solution that Solution scores, and scoring happens for the whole list whenever updateScores is set, and again through calculateScores. It sums the absolute allocation_block_progression_dimension of fully_accepted_blocks_collection with a foreach whose loop variable is typed ObjectWithAttributes. That form goes through the list's enumerator and casts each element.

I replace it with an index loop that reads size() once and casts getAt(i) explicitly. The guard with ExtendedList.empty stays in front. The cast keeps the contract stated in the doc comment: an element that is not an ObjectWithAttributes still throws InvalidCastException, and a null element still fails on the field access. For blocks of 30000 and 20000 in a region 100000 high, the sum is still 50000. The float expression is untouched, so the score is still 500.

I deliberately keep the float arithmetic. An integer form such as the sum times 1000 divided by the height would look cheaper. But the truncated float result can differ from it for some heights, and the scores feed directly into the ties that chooseBest resolves.

The footnote helpers are not worth touching. getHeightOfFootnotes is already called at most once on any path through increaseFittedCountAndScoreOfSolutionWithFootnotes. Short-circuiting the count calls would rest on assumptions about their signs that I would rather not make.

No caller sees any of this. chooseBest keeps its signature and returns the same object for every input, including null for an empty list and null when a list of two or more entries all accept nothing and the choice is at the top of a page. trim leaves the same pruned tree. calculateCoverageScore returns the same integers.

Tests should pin the cases that could drift. The fallback should pick the highest-scoring non-blank entry, with ties going to the later entry. An accept_entire_element entry after a higher-scoring one should still win on the non-blank track. An all-blank list of two or more whose choice is at the top of the page should give null. A list whose sole entry accepts nothing should return that entry. On the trim side, a horizontal node with two subsolutions for one block and one for another should keep the later subsolution only when it scores strictly higher. Subsolutions without a block should vanish, and the kept children should come out in first-seen order. A coverage case should mix positive and negative heights, since the absolute value is taken.

@@ -42,8 +42,11 @@
 
             if (!ExtendedList<object>.empty(fully_accepted_blocks_collection))
             {
-                foreach (ObjectWithAttributes p in fully_accepted_blocks_collection)
-                {
+                // Indexed walk with the size read once; this runs for every solution scored.
+                int block_count = fully_accepted_blocks_collection.size();
+                for (int i = 0; i < block_count; i++)
+                {
+                    ObjectWithAttributes p = (ObjectWithAttributes)fully_accepted_blocks_collection.getAt(i);
                     total_height_accepted += System.Math.Abs(p.allocation_block_progression_dimension);
                 }
             }
@@ -150,6 +153,9 @@
             }
           
             Solution best3 = null;
+            // The best solution that accepts something, gathered in the same pass so that the
+            // accept-nothing fallback below needs no second scan of the list.
+            Solution best_non_blank = null;
             // This flag stays true, so every solution passes the keep test below, whatever its
             // keep strength.
             bool best_is_att_bottom_of_page = true;
@@ -158,66 +164,50 @@
             {
                 // The first solution is the default; a whole-element solution always replaces the
                 // current choice, and any other replaces it on an equal or higher score, so ties
-                // go to the later entry.
+                // go to the later entry. The same rules pick best_non_blank among the solutions
+                // that accept something.
                 if ((solution4.keep_with_next_or_prev_strength == 0) || (best_is_att_bottom_of_page))
                 {
-                    if (best3 == null)
+                    if (replacesChoice(best3, solution4))
                     {
                         best3 = solution4;
                     }
-                    else if (solution4.accept_entire_element)
-                    {
-                        best3 = solution4;
-                    }
-                    else
-                    {
-                        if (best3.score_overall <= solution4.score_overall)
-                        {
-                            best3 = solution4;
-                        }
+                    if (!solution4.accept_nothing && replacesChoice(best_non_blank, solution4))
+                    {
+                        best_non_blank = solution4;
                     }
                 }
             }
 
             // An accept-nothing choice at the top of a page is rejected when alternatives exist,
-            // and the pick is rerun over the non-blank solutions with the same rules; if every
+            // and the non-blank choice made with the same rules is taken instead; if every
             // solution accepts nothing, null is returned.
             if (best3 != null && best3.accept_nothing && solutions.size() > 1)
             {
                 if (best3.at_top_of_page == true)
                 {
-                    best3 = null;
-
-                    foreach (Solution solution4 in solutions)
-                    {
-                        if (solution4.accept_nothing == true)
-                        {
-
-                        }
-                        else if ((solution4.keep_with_next_or_prev_strength == 0) || (best_is_att_bottom_of_page))
-                        {
-                            if (best3 == null)
-                            {
-                                best3 = solution4;
-                            }
-                            else if (solution4.accept_entire_element)
-                            {
-                                best3 = solution4;
-                            }
-                            else
-                            {
-                                if (best3.score_overall <= solution4.score_overall)
-                                {
-                                    best3 = solution4;
-                                }
-                            }
-                        }
-                    }
-
+                    best3 = best_non_blank;
                 }
             }
             
             return best3;
+        }
+
+        /// <summary>
+        /// The selection rule of chooseBest: the candidate replaces the current choice when there
+        /// is none yet, when it accepts the entire element, or when it scores equal or higher.
+        /// </summary>
+        private static bool replacesChoice(Solution current, Solution candidate)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+            if (candidate.accept_entire_element)
+            {
+                return true;
+            }
+            return current.score_overall <= candidate.score_overall;
         }
 
         /// <summary>
@@ -255,11 +245,12 @@
             Solution smallestSF = best;
             while (smallestSF != null)
             {
-                if (smallestSF.getSubSolutionCount() == 0)
+                int sub_solution_count = smallestSF.getSubSolutionCount();
+                if (sub_solution_count == 0)
                 {
                     break;
                 }
-                if (smallestSF.getSubSolutionCount() == 1)
+                if (sub_solution_count == 1)
                 {
                     smallestSF = (Solution)smallestSF.getSubSolutions().first();
                     continue;
@@ -267,9 +258,9 @@
                 if (smallestSF.getChildrenAreHorizontal())
                 {
                     ExtendedMap<object, object> map = new ExtendedMap<object, object>();
-                    for (int i1 = 0; i1 < smallestSF.getSubSolutions().size(); i1++)
-                    {
-                        Solution s = (Solution)smallestSF.getSubSolutions().getAt(i1);
+                    // The children are fetched once; the loop only fills the local map.
+                    foreach (Solution s in smallestSF.getSubSolutions())
+                    {
                         ObjectWithAttributes block = s.getBlockBeingSplit();
                         if (block != null)
                         {
